The input-checking helpers in the page executor base class have become awkward to maintain. Every rejection rebuilds the same "Der Wert '…'" prefix by hand, and the sentence asking for a whole number is typed twice. The decimal check throws its own exception from inside a try block and relies on the catch not intercepting it. The change-detection helper carries a comment that only describes one of its branches. I want these helpers simplified so each message is composed in one place and the control flow is easy to follow. The texts users see, and the results, must stay exactly as they are today.

The base executor offers two parsing helpers and one change-detection helper, and the derived executors rely on them for every value typed on a page. GetUintValueFromString maps empty text to 0 and otherwise calls uint.Parse. It turns a FormatException into an InputException saying the value "ist ungültig. Bitte ganzzahligen Wert verwenden." and an OverflowException into one saying it "ist negativ oder zu gross. Bitte ganzzahligen Wert verwenden." GetdecimalValueFromString maps empty text to decimal.Zero, parses, and rejects negatives with "ist negativ. Bitte positiven Wert verwenden." It maps a FormatException to "ist ungültig." All four messages start with the same prefix built inline, and two of them end with the same whole-number sentence.

The decimal helper is the part that reads worst. The negative check sits inside the try, so its InputException is thrown within a block guarded by a catch. It works only because the catch is for FormatException, and the existing comment has to point that out. The if/else around the return adds nothing, because the if branch throws. If the parse stays inside the try and the range check moves after it, the catch guards only the parse, and the reader no longer has to reason about which exception escapes.

For the messages I plan one private static factory that takes the raw value and the problem text and returns the InputException with "Der Wert '" + value + "' " in front. Callers then write throw CreateInputException(...). That keeps the throw statement visible at each site, so the compiler still sees the catch blocks as leaving the method. A method that threw by itself would hide that from flow analysis and force dummy returns. The repeated "Bitte ganzzahligen Wert verwenden." becomes a private constant appended to the two uint messages. A resource file or a message table would be the heavier alternative the code might suggest, but nothing else in the class localises text, and four short messages do not justify it.

DecideWhetherValueChanged has a comment above it, "The two values are the same, so return false", that reads like a stray note about one branch rather than a description of the method. I replace it with a sentence covering both outcomes and drop the else, so the early return is followed by the store and the true return. The explanatory comment inside the method stays accurate and remains.

The final strings must match character for character, so I check the concatenations. With the value "abc" the uint path currently throws "Der Wert 'abc' ist ungültig. Bitte ganzzahligen Wert verwenden.". The new path joins the prefix, "ist ungültig. " and the constant, which gives the identical text. With "-3" uint.Parse overflows, and both before and after the message is "Der Wert '-3' ist negativ oder zu gross. Bitte ganzzahligen Wert verwenden.". For the decimal helper, "-1.5" parses to -1.5, fails the range check, and yields "Der Wert '-1.5' ist negativ. Bitte positiven Wert verwenden." in both versions. "2.50" returns 2.50 in both.

I also need to look at the edges. An empty or null string still returns before any parsing in both helpers, because those lines are untouched. "-0" parses to a decimal zero that is not less than zero, so it is still accepted. decimal.Parse can also throw an OverflowException for a huge literal. The current helper does not catch that, and the new one does not either, so that behaviour stays as it is and is outside this task. In DecideWhetherValueChanged, NewestValue 10 with newValue 12 still stores 12 and returns true, and equal values still return false without writing.

No caller has to change. ClientProductionExecutor combines DecideWhetherValueChanged results with the non-short-circuit |, so every pipeline is still updated, and its signature is the same. The parsing helpers keep their names, their protected static visibility and their return types. The new constant and factory are private, so derived executors cannot start depending on them.

A test should pin down the exact message text for each of the four rejection cases, with values such as "abc" and "-3" for uint and "x" and "-1.5" for decimal. It should check that empty input gives zero from both helpers. For the change detector it should check the returned flag and the stored NewestValue for equal and unequal inputs.

@@ -35,6 +35,14 @@
     }
 
     // Verification of user Input
+    private const string WholeNumberHint = "Bitte ganzzahligen Wert verwenden.";
+
+    // Builds the exception shown to the user for a rejected input, e.g. "Der Wert 'abc' ist ungültig."
+    private static InputException CreateInputException(string value, string problem)
+    {
+        return new InputException("Der Wert '" + value + "' " + problem);
+    }
+
     protected static uint GetUintValueFromString(string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -49,11 +57,11 @@
         }
         catch (FormatException)
         {
-            throw new InputException("Der Wert '" + value + "' ist ungültig. Bitte ganzzahligen Wert verwenden.");
+            throw CreateInputException(value, "ist ungültig. " + WholeNumberHint);
         }
         catch (OverflowException)
         {
-            throw new InputException("Der Wert '" + value + "' ist negativ oder zu gross. Bitte ganzzahligen Wert verwenden.");
+            throw CreateInputException(value, "ist negativ oder zu gross. " + WholeNumberHint);
         }
     }
 
@@ -63,28 +71,24 @@
         {
             return decimal.Zero;
         }
+        decimal decimalValue;
         try
         {
-            decimal decimalValue = decimal.Parse(value);
-            // decimal.Parse accepts a minus sign, so negatives are rejected here; this
-            // InputException is thrown inside the try but passes the FormatException handler
-            // untouched.
-            if (decimalValue < 0)
-            {
-                throw new InputException("Der Wert '" + value + "' ist negativ. Bitte positiven Wert verwenden.");
-            }
-            else
-            {
-                return decimalValue;
-            }
+            decimalValue = decimal.Parse(value);
         }
         catch (FormatException)
         {
-            throw new InputException("Der Wert '" + value + "' ist ungültig.");
+            throw CreateInputException(value, "ist ungültig.");
         }
+        // decimal.Parse accepts a minus sign, so negatives are rejected here.
+        if (decimalValue < 0)
+        {
+            throw CreateInputException(value, "ist negativ. Bitte positiven Wert verwenden.");
+        }
+        return decimalValue;
     }
 
-    // The two values are the same, so return false
+    // Returns false when the two values are the same; otherwise stores newValue and returns true.
     protected static bool DecideWhetherValueChanged(uint newValue, PipelineUint pipeline)
     {
         // Stores the new value only when it differs, so one call both detects and records a
@@ -93,11 +97,8 @@
         {
             return false;
         }
-        else
-        {
-            pipeline.NewestValue = newValue;
-            return true;
-        }
+        pipeline.NewestValue = newValue;
+        return true;
     }
 
 }
